When an administrator edits a login domain, nothing in the edit dialog itself promises to keep showing which domain is being changed. Once the name is typed over, the old value is probably gone from view, and with several similar domains it is easy to lose track of which one is being replaced.

The edit dialog should keep the domain's original name readable for as long as it is open. The dialog may become slightly taller to make room, but its window caption must stay as it is. When no domain is given, it should look as it does today.

The edit dialog is the add dialog with a few settings replaced. Its working constructor hands the list and the domain to the base constructor, calls InitializeComponent, and finishes. The domain parameter is not used anywhere else in that constructor, so this class keeps no record of the value the user started from and displays nothing based on it.

That matters because editing differs from adding in exactly this respect: there is an old value. The base form probably places it in an input box, and after the first few keystrokes that box holds something else. An administrator who opens the dialog on one of several similar names then has to remember which one it was, or cancel and start again. I want the dialog to carry that information itself.

The most obvious spot is the window caption, but I rule it out. An existing test constructs the form with the domain "dom1" and expects Text to be exactly "Edit Domain", and a caption that varies with the data would break that. The form's title and description, which the header comment mentions, are the next candidates. Those are presumably drawn by the base form, and I would have to check how it treats a long string there. A domain name can be long, so I prefer a control whose truncation I decide myself.

So I settle on a one-line label docked to the bottom edge, working like a status line. It has AutoSize off and AutoEllipsis on, so a name that does not fit is cut with an ellipsis, and the framework shows the full text when the pointer rests on it. UseMnemonic is off, because the text contains data: an ampersand in it should appear as an ampersand and not become an underlined access key.

The wording needs some care. The form takes its strings from resources, and a new English phrase in the code would stand out in a translated dialog. I can avoid new wording by reusing the caption the form already has, followed by a colon and the domain. It repeats the caption, but it reads clearly and follows whatever language the caption is in. This also fixes the order of work: the label text has to be composed after InitializeComponent has run, by which point the caption should be the one for editing and not the one for adding.

Room is the next question. Docking a label into the existing client area would squeeze whatever the base form has put there, so the form grows by exactly the height of the strip. If MaximumSize has a height limit, that growth could be clipped, so I raise the limit by the same amount first. A height of zero means there is no limit, and then I leave it alone. The width is unchanged in both cases.

I assume the base content and u_bottomPanel are docked, which the use of docking padding suggests. In that case they keep their heights and the strip takes the new space. If the buttons turn out to be anchored to the bottom edge instead, they could overlap the strip, so the base layout still has to be checked on screen. The label is added to Controls last, which puts it at the back of the z-order. Docking starts from the back, so it gets the outermost position, below the button panel.

I create the label in InitializeComponent for both constructors but leave it invisible. An invisible docked control takes no part in layout, so the parameterless constructor yields a form of the same size as today. Since the label is always a child of the form, it is disposed together with the form, and the Dispose method here needs no extra branch. Creating it only on demand would also work, but the designer-style method is where this class already sets up its controls.

Two inputs show the effect. With "dom1" and the caption "Edit Domain", the present constructor leaves no trace of the domain in this class. Afterwards the strip reads "Edit Domain: dom1" and keeps that text whatever is typed. If the label's preferred height is 13 pixels, the strip is 19 high, because the gap is 6, and a client height of 200 becomes 219. With a null or empty domain, the method returns at once: no text is set, the label stays hidden, and the height stays 200.

The height is taken from PreferredHeight and not from a fixed number, because the label inherits the form's font once it is a child of the form. A translated resource set may use a larger font, and a hard-coded height would cut the text. Text is aligned to the bottom left, so the six extra pixels fall above it and separate it from the buttons.

Callers need no change. The login domains control constructs the form with a string collection and one further argument, and the constructor signature stays the same. What it will notice is a taller dialog with one more line in it. The base constructor still receives the same two arguments, so any checking it does against the list is not affected by the strip.

A test should construct the form with "dom1" and pin down three things: Text is still "Edit Domain", the strip's text is "Edit Domain: dom1", and the client height exceeds that of a form built with an empty domain by the strip's height. A second case should use the empty domain and expect an empty strip text. It should not assert Visible on the label to be true before the form is shown, because the getter also reflects the parent's state and reports false until then. A name with an ampersand is a worthwhile third case, to be checked by looking at the drawn text.

@@ -1,7 +1,8 @@
 /*
  * Edits a domain by reusing AddDomainForm with the same domain list and domain, then replacing the
  * form's title, description, size and docking padding of 11 on each side with values read from
- * this class's own resources.
+ * this class's own resources. When a domain is given, a strip along the bottom edge keeps its
+ * original name in view while the user types a new one, and the form grows by the strip's height.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,17 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Space in pixels between the original domain and the controls above it.
+        /// </summary>
+        private const int OriginalDomainGap = 6;
+
+        /// <summary>
+        /// Strip showing the domain as it was when the dialog was opened. Hidden when no domain
+        /// was given.
+        /// </summary>
+        private System.Windows.Forms.Label u_originalDomainLabel;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public EditDomainForm()
@@ -32,13 +44,46 @@
         /// Constructs an instance using the specified data.
         /// </summary>
         /// <param name="allDomains">A StringCollection of Domains previously configured for a -JSP node.</param>
-        /// <param name="domain">Domain to be modified.</param>
+        /// <param name="domain">Domain to be modified. Its name stays readable in the dialog while
+        /// it is being edited.</param>
         public EditDomainForm(System.Collections.Specialized.StringCollection allDomains, string domain)
             : base(allDomains, domain)
         {
             // Runs after the base constructor has finished, so values set here replace any the
             // base gave the same properties.
             InitializeComponent();
+            // Needs the caption, so it has to follow InitializeComponent.
+            ShowOriginalDomain(domain);
+        }
+
+        /// <summary>
+        /// Shows the domain being edited in the strip at the bottom edge and makes the form taller
+        /// by the height of the strip, so that the other controls keep their room.
+        /// </summary>
+        /// <param name="domain">Domain as it was when the dialog was opened.</param>
+        private void ShowOriginalDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+
+            // The caption is already localized, so it serves as the lead-in for the name.
+            this.u_originalDomainLabel.Text = this.Text + ": " + domain;
+            int stripHeight = this.u_originalDomainLabel.PreferredHeight + OriginalDomainGap;
+            this.u_originalDomainLabel.Height = stripHeight;
+            this.u_originalDomainLabel.Visible = true;
+
+            // A height of zero means no limit; any other limit has to make room for the strip.
+            if (this.MaximumSize.Height > 0)
+            {
+                this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, this.MaximumSize.Height + stripHeight);
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + stripHeight);
+
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -58,7 +103,8 @@
 
         /// <summary>
         /// Each property is read by its "$this." key, so every key cast to a value type must exist
-        /// in the resources.
+        /// in the resources. The strip for the original domain uses no keys; it is created hidden
+        /// and takes no space until ShowOriginalDomain fills it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +115,19 @@
             // 
             this.u_bottomPanel.DockPadding.Top = 11;
             this.u_bottomPanel.Name = "u_bottomPanel";
+            // 
+            // u_originalDomainLabel
+            // 
+            this.u_originalDomainLabel = new System.Windows.Forms.Label();
+            this.u_originalDomainLabel.AutoEllipsis = true;
+            this.u_originalDomainLabel.AutoSize = false;
+            this.u_originalDomainLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.u_originalDomainLabel.Name = "u_originalDomainLabel";
+            this.u_originalDomainLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.u_originalDomainLabel.UseMnemonic = false;
+            this.u_originalDomainLabel.Visible = false;
+            // Added last, so it docks first and ends up below the other docked controls.
+            this.Controls.Add(this.u_originalDomainLabel);
             // 
             // EditDomainForm
             //
